When a record string is assigned to tRecBuffer and ends before the fixed fields do, the field where it runs out and every later one silently become empty or blank. Code that loads records from the data file cannot tell a cut-off record from one whose fields really are blank.

Let a caller ask, after the assignment, whether the record was too short and which field was the first left unfilled. Switching AutoTrimFields or cloning the record must not lose that answer, and clearing the record must reset it. Parsed values, the built string and the serialized form stay as they are.

Assigning tRecBuffer walks the fixed fields in index order, asks GetField for as many characters as tFieldLength gives, and passes the result straight to tSetFieldValue. When the input ends inside a field, that field and all later ones come back empty. Nothing remembers that this happened. The value goes into the setter, the setter pads it or leaves it empty, and from then on the object looks just like one whose source held blanks.

That matters because the data access code assigns the raw value of a data file record directly to tRecBuffer. A raw value that is shorter than expected therefore turns into a plausible record with blank trailing fields. No public member gives the length of the string after the assignment, and the built string cannot reveal it later, since the getter always comes out at full fixed width.

The comment beside the read already gives a good example. A 65-character input fills LinkType, Link, SubLink and Seq, and InfoType cannot be read at cursor 66. Today the caller ends up with four good fields and an empty or blank InfoType, with no sign of trouble. With the new code the fields hold the same values, but tShortField returns 4, the index of InfoType, and tIsShortRec is true. An input of exactly 417 characters fills every fixed field, so tShortField returns -1 and tIsShortRec is false.

The natural place to notice this is the loop in the setter, because it holds both the piece that was read and the width that was wanted. A complete read has exactly the requested length, and a failed one is empty, so a length comparison is enough. I keep only the first field that comes up short. Every later one is short as a consequence of it, and the first index tells the caller where the data stopped.

I could throw on a short record instead, but that would break callers that load such records today and work with the fields they get. I could also keep the partial piece of the cut field, yet that changes parsed values, and a half-read value can be worse than an empty one. Reporting the condition leaves the decision to the caller and alters nothing for those who never ask.

An index fits the way this class already speaks about fields. The caller can pass it to tFieldName for a message or compare it with a field of interest, and -1 is a natural answer for no field. The separate yes-or-no property is there because most loading code probably only needs to know whether to trust the record at all, and a comparison with -1 at every such place is easy to get wrong.

VarPortion stays out of the check. It has no fixed width to fall short of, and a record that stops exactly where the fixed part ends is complete with an empty tail. The comparison therefore sits only in the branch for the fixed fields. An empty input is the other extreme: the very first read comes up short, so the answer is 0, which is LinkType. That is right, since no field received anything.

The AutoTrimFields setter needs care, because it reformats the record by assigning tRecBuffer to itself. The string it assigns is one the getter has just built at full width, so splitting it would find nothing missing. Without further thought, a caller who loads a short record and then turns trimming on would be told that the record was complete. I save the finding before the round trip and put it back after it, since the round trip only reformats the values and loads nothing new.

Cloning has the same trap. tClone reads the built string of the source, which is already padded, so the copy would always claim to be complete. I take the finding from the source and apply it to the copy once the assignment is done. It has to be read before the assignment, because a record cloned onto itself would otherwise overwrite its own answer first. The cast to ContInfo yields null for a foreign type, and in that case the stored value is simply zero.

tClearRec is the opposite case. It empties the fields through the setters without going through tRecBuffer, so a finding from an earlier load would survive it. A deliberately emptied record is not a damaged one, so clearing resets the answer. Setting a single property leaves it alone, because the answer describes the string that was last assigned and not the present content of the fields; the comment on the property says so.

The class is serializable, so a new private field is not free. I mark it as not serialized, which keeps the serialized form as it is. However, deserialization may skip field initializers, and a field meant to start at -1 would then come back as 0 and accuse LinkType. For that reason I store the index plus one and let zero mean that nothing is missing. A deserialized record then reports no short field, which is the only sensible default when the finding is left out of the serialized form.

A test should pin down the 65-character input with index 4, the 417-character input with -1, and a longer input with a tail, also with -1. It should assign a short record and then a full one, to show that the answer is reset for each assignment. It should also load a short record, switch AutoTrimFields both ways, and clone the record, expecting index 4 throughout, and then call tClearRec and expect -1. The field values in the short case deserve an assertion too, so that the reporting never starts to influence the parsing.

@@ -3,7 +3,9 @@
  * string, fifteen fixed-width fields with a variable tail after them. Reading tRecBuffer pads each
  * fixed property to its width in index order and appends VarPortion. Assigning tRecBuffer slices
  * the string at those widths and hands each piece to tSetFieldValue, so parsed values obey the
- * same truncation and AutoTrimFields rules as direct assignments. The index-based tables for
+ * same truncation and AutoTrimFields rules as direct assignments. A string that ends before all
+ * fixed fields are filled leaves the rest empty, and tShortField tells where it ran out.
+ * The index-based tables for
  * names, offsets, widths and values share one field order, which must change in all of them at
  * once. Private cursor and buffer fields carry progress between the Prep, Add and Get helpers.
  */
@@ -30,7 +32,11 @@
                 // reassigned under the new setting. Enabling the flag trims the padding the getter
                 // adds, and disabling it pads values back out to their widths. VarPortion is
                 // returned unchanged.
+                // The rebuilt string always has full fixed width, so splitting it would report a
+                // complete record. The finding for the record last loaded is put back afterwards.
+                short shortFieldOrdinal = this._shortFieldOrdinal;
                 this.tRecBuffer = this.tRecBuffer; // forces auto formatting
+                this._shortFieldOrdinal = shortFieldOrdinal;
             }
         }
         /// <summary>
@@ -59,6 +65,27 @@
         /// </summary>
         private short _fixedRecordLength = 417;
 
+        /// <summary>
+        /// Index of the first fixed field that the string last assigned to tRecBuffer was too short to fill, or -1 when it filled them all
+        /// </summary>
+        /// <remarks>
+        /// An empty string gives 0. An empty VarPortion does not count as short. Assigning single
+        /// fields leaves the answer alone, tClearRec resets it to -1 and tClone takes it over from
+        /// the source record.
+        /// </remarks>
+        public short tShortField { get { return (short)(this._shortFieldOrdinal - 1); } }
+
+        /// <summary>
+        /// True when the string last assigned to tRecBuffer ended before all fixed fields were filled
+        /// </summary>
+        public bool tIsShortRec { get { return this._shortFieldOrdinal != 0; } }
+        /// <summary>
+        /// The index of the short field plus one, with 0 for none. Left out of the serialized form;
+        /// deserializing may skip initializers, so the default of 0 has to mean a complete record.
+        /// </summary>
+        [NonSerialized]
+        private short _shortFieldOrdinal;
+
 		/// <summary>
 		/// Get or set the current Continuation Information record in the form a fixed-length string
 		/// </summary>
@@ -98,6 +125,10 @@
                 // Stores the string to split and puts the 1-based cursor at its first character;
                 // the GetField calls below then read it in index order.
                 this.PrepGetField(value);
+
+                // Each assignment is judged afresh; the loop notes the first field left unfilled.
+                this._shortFieldOrdinal = 0;
+
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
                     if (this.tFieldName(i) != "VarPortion")
@@ -107,7 +138,17 @@
                         // 65-character input fills LinkType, Link, SubLink and Seq (65
                         // characters), but InfoType cannot be read at cursor 66, so it and the
                         // rest come back empty and are then padded or left empty by their setters.
-                        this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
+                        // tShortField then returns 4, the index of InfoType.
+                        string field = this.GetField(this.tFieldLength(i));
+
+                        // A complete read has exactly the requested length. Only the first short
+                        // field is kept, as all later ones are short because of it.
+                        if (this._shortFieldOrdinal == 0 && field.Length < this.tFieldLength(i))
+                        {
+                            this._shortFieldOrdinal = (short)(i + 1);
+                        }
+
+                        this.tSetFieldValue(i, field);
                     }
                     else if (this.tFieldName(i) == "VarPortion")
                     {
@@ -1022,6 +1063,9 @@
         {
             short i;
 
+            // A record emptied on purpose is not a short one, so an earlier finding is dropped.
+            this._shortFieldOrdinal = 0;
+
             // Assigns string.Empty through every setter. If AutoTrimFields is off, the fixed
             // fields end up as spaces of full width rather than the empty strings of a new
             // instance. VarPortion ends up empty in both modes.
@@ -1048,7 +1092,14 @@
                         // Copying reads the source's built string and parses it here, so every
                         // field including VarPortion is copied. The values are formatted by this
                         // object's AutoTrimFields, not the source's.
+                        // The built string is padded to full width and no longer shows that the
+                        // source was loaded from a short record, so that finding is carried over
+                        // separately. It is read first in case a record is cloned onto itself.
+                        ContInfo source = sourceRecObj as ContInfo;
+                        short shortFieldOrdinal = source != null ? source._shortFieldOrdinal : (short)0;
+
                         tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        this._shortFieldOrdinal = shortFieldOrdinal;
                     }
                     else
                     {
